Character analytics snapshots list the equipped memories but not which slot each one sits in, so two different loadouts can look identical in the data. Snapshots should also show the slot of every equipped memory. The existing memory list and the change records must stay as they are.

RecordSnapshot writes equipped memories only through Character_Memory_RefIds, which joins the RefId of each non-null slot and skips the empty ones without a mark. That loses position: slots [5, null] and [null, 5] both give "5;". Anyone studying how players arrange memories cannot recover the arrangement from a snapshot, although MemorySlots holds it at the moment of recording.

I want a separate field, Character_Memory_Slots, rather than a richer Character_Memory_RefIds. Putting the index into the existing string would be shorter, but whatever reads the recorded data probably splits it on ';' and expects bare ids. It would also alter what RecordChange compares, since memory ids get a change record there. A sibling helper, GetMemorySlots, keeps the same walk over the array and the same trailing ';', and puts the zero-based index and a ':' before each RefId. With it, [5, null] gives "0:5;" and [null, 5] gives "1:5;", while Character_Memory_RefIds is still "5;" for both.

Empty slots stay out of the new string as well, because the indexes already show the gaps: [5, null, 9] gives "0:5;2:9;", and an array with nothing equipped gives an empty string. The helper needs a non-null MemoryContainer and MemorySlots, which is what GetMemoryRefIds already requires for the same model one line earlier, so the snapshot gains no new precondition. I leave change records alone on purpose. A useful comparison of slot positions depends on the baseline keeping its own view of the slots, and that still has to be checked before such a record can be trusted. The header comment should mention the additional snapshot content.

A test should take a snapshot of [5, null, 9] and expect "5;9;" and "0:5;2:9;" in the two fields. It should then move a lone memory from the first slot to the second and expect only the new field to differ between the two snapshots. An all-empty array is worth a case too.

@@ -1,6 +1,7 @@
 /*
  * Tracks one character model for analytics by holding a baseline from GetCopy next to the live
- * object in actual. RecordSnapshot writes the ids, level, XP, rarity and equipped memory ids.
+ * object in actual. RecordSnapshot writes the ids, level, XP, rarity and equipped memory ids,
+ * plus the slot that each equipped memory sits in.
  * RecordChange compares the values read through copy with those read through actual. Level and XP
  * get both a change and a delta record, while rarity and memory ids get a change record only.
  * HasObject and HashCode both key the tracker on RefId.
@@ -55,6 +56,7 @@
         recordable.RecordField("Character_Xp", actual.Progression.CurrentLevelXP);
         recordable.RecordField("Character_Rarity", actual.Progression.Rarity);
         recordable.RecordField("Character_Memory_RefIds", GetMemoryRefIds(actual));
+        recordable.RecordField("Character_Memory_Slots", GetMemorySlots(actual));
     }
 
     protected override void RecordChange()
@@ -81,6 +83,25 @@
     }
 
     /// <summary>
+    /// Joins the zero-based index and RefId of every non-null memory slot as "index:RefId;". Slots
+    /// [RefId 5, null, RefId 9] give "0:5;2:9;", and an all-empty array gives an empty string.
+    /// MemoryContainer and its MemorySlots must be non-null.
+    /// </summary>
+    private string GetMemorySlots(CharacterModel model)
+    {
+        string slots = string.Empty;
+        for (int i = 0; i < model.MemoryContainer.MemorySlots.Length; i++)
+        {
+            if (model.MemoryContainer.MemorySlots[i] != null)
+            {
+                slots += i + ":" + model.MemoryContainer.MemorySlots[i].RefId + ";";
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// Joins the RefId of every non-null memory slot, each followed by ';'. Slots [RefId 5, null,
     /// RefId 9] give "5;9;", and an all-empty array gives an empty string. Empty slots leave no
     /// mark, so [5, null] and [null, 5] give the same string. MemoryContainer and its MemorySlots
